A contact distance signal has a configurable far limit but no near one. While in contact it reports however small a distance it measures, down to zero, whereas a real distance sensor has a blind zone and cannot resolve anything closer than a certain range. Add an optional `MinReach` setting, `minReach` in the model, alongside the existing maximum. Contacts closer than it should read as if they were exactly at that distance, before the last measurement is subtracted. Leaving it unset must keep every reading as it is today, and the out-of-contact value must not change.

`GetData` has two outcomes today. When `isValid` is false it returns `MaxReach`. Otherwise it maps `LocalParentPosition` into world space through the geometry's parent, takes the distance to `lastContactPosition` and subtracts `lastMeasurement`. The far end of the range therefore has a setting that describes the sensor, while the near end has nothing: whatever the geometry yields goes straight into the subtraction.

That matters for anyone modelling a real range sensor. Such devices have a shortest distance they can resolve, and an object inside it does not give a finer reading. With the present lines a contact two centimetres from the reference point yields 0.02, however coarse the modelled device is. A controller tuned on that signal probably learns to rely on values the hardware never delivers.

Take the example already given in the code: the parent maps local (0,0,1) to world (0,0,1), the contact is at (0,0,4), and `lastMeasurement` is 0.5. The distance is 3 and the result is 2.5. With `MinReach` set to 0.1 the new lines compare 3 with 0.1, leave it alone, and still return 2.5. Ordinary readings do not move when the setting is used sensibly.

Now put the contact at (0,0,1.02) with `lastMeasurement` at 0. The present lines return about 0.02. With `MinReach` at 0.1 the new lines raise the distance to 0.1 and return 0.1. If `lastMeasurement` is 0.5, today's result is about -0.48 and the new one is -0.4. The output can still be negative, and that is intended: the limit describes the measured distance, not the offset signal.

That ordering is a real decision. Applying the limit after the subtraction would make its meaning depend on `lastMeasurement`, so the same physical contact would be limited or not depending on an earlier value. It would also alter default behaviour, because a floor of 0 on the final result would cut off every negative output that callers can get now. Limiting the raw distance first avoids both.

I also considered returning `MaxReach` for contacts in the blind zone, as some devices report no detection there. But in this class that value already means there is no valid contact, so an object right in front of the sensor would look like empty space. Holding the reading at the near limit keeps the two situations apart and keeps the signal continuous as the object approaches.

The default has to be harmless. `LocalParentPosition` and `MaxReach` start on functions that throw until something is assigned, which `_preInitialize` sets up. If I treated the new attribute the same way, every valid read on an existing sensor would start throwing, since `GetData` now consults it. I know that the robotics sensor code obtains its signal through `Create()`, and it cannot be assigning a setting that does not exist yet. So `_preInitialize` leaves the function null and the stored value at 0.

A limit of 0 really is neutral. A distance is never negative, so `distance < minReach` is false for every ordinary input when the limit is 0, and the subtraction then works on the same number as before. The same strict comparison means a distance exactly equal to the limit passes through, a negative limit has no effect, and a NaN distance stays NaN rather than being replaced. I use a plain comparison rather than a library maximum, which also avoids any confusion with the `Math` namespace that sits under `Brick`.

Apart from its starting value, the attribute should behave like its neighbours. That means a backing field, an optional compute function, a getter that installs the circular evaluation sentinel while the function runs and restores the function in a finally block, and a setter that clears the function and triggers the update event. `GetData` reads `MinReach` once into a local, because each read of a function-driven attribute runs the function again, and comparing with one value while assigning another would be wrong.

The model side needs it too. `_initModel` creates a descriptor for `maxReach`, stores it in `_ModelAttributes` and adds it to the type before `LoadState` becomes `Loaded`. I do the same for `minReach` with the same real type, so the setter can report its own descriptor and models can refer to the attribute by name. A visible consequence is that anything enumerating this type's attributes finds one more entry. Whether a separate model definition also lists these attributes still has to be checked; if so, it should gain the same one.

I do not add an undefined placeholder or an undefined check for `MinReach`. For `MaxReach` the check compares the function with its throwing placeholder, and here no such state exists, so the answer would always be false. The model value and is-default helpers do make sense, because a model may or may not provide the element, and a missing element counts as default just as it does for `maxReach`.

I deliberately leave one combination alone: a `MinReach` larger than `MaxReach`. In contact such a sensor would report at least `MinReach`, and out of contact it would report the smaller `MaxReach`. That is a contradictory configuration, but checking it in the setters would make the outcome depend on assignment order, and either value may come from a function. Nor do I cap valid readings at `MaxReach`, since that would change results existing users get today.

Several comments have to follow the behaviour. The header speaks of two attributes and describes the measurement without a near limit, the note in `_preInitialize` says both attributes throw when read, `_initModel` mentions both attributes being added, and `_constructor` says attributes begin as undefined placeholders. Each would become misleading, so each gets reworded. `SetContactPosition`, which the assembly code calls with every contact position, keeps its role: it supplies the raw point, and the limit is applied only on reading.

Tests should pin the default first: a fresh instance reads `MinReach` as 0 without throwing, and the worked example still gives 2.5. Next come a contact inside the limit, one exactly on it and one beyond it, with a non-zero `lastMeasurement` in at least one case to fix the order of operations. An invalid signal should still give `MaxReach` with a near limit set. Finally, a limit supplied through `_minReachFn` should be evaluated on each valid read, and one that reads `MinReach` itself should end in a `CircularEvaluationException`.

@@ -1,8 +1,9 @@
 /*
  * Exposes a distance signal for a contact geometry. When the inherited isValid flag is set, it
  * maps LocalParentPosition through the geometry's parent into world space, measures the distance
- * to the last stored contact position, and subtracts lastMeasurement; otherwise it returns
- * MaxReach. Each of the two attributes holds either a fixed value or a compute function, and lazy
+ * to the last stored contact position, raises it to MinReach when it is shorter, and subtracts
+ * lastMeasurement; otherwise it returns MaxReach. MinReach is 0 unless it is assigned. Each of
+ * the three attributes holds either a fixed value or a compute function, and lazy
  * getters guard that function against circular evaluation. The model type is registered once and
  * described on first access to ModelType. Construction runs _preConstructor, then _initialize,
  * then _TriggerOnInit.
@@ -64,6 +65,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         
     public Func<double> _maxReachFn;
+        
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        
+    public double _minReach;
+        
+    /// <summary>
+    /// Same contract as _localParentPositionFn, for MinReach, except that _preInitialize leaves it
+    /// null: MinReach is optional and reads as 0 until a value or function is assigned.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        
+    public Func<double> _minReachFn;
             /// <summary>
             /// The Attribute descriptors created in _initModel are stored here, and the setters
             /// pass them to _triggerUpdateEvent so change notifications identify the attribute.
@@ -74,6 +87,8 @@
                 public Attribute localParentPosition;
                 
                 public Attribute maxReach;
+                
+                public Attribute minReach;
                 
 
             }
@@ -100,8 +115,17 @@
 			return this.MaxReach;
 		}else{
 			// Example: the parent maps local (0,0,1) to world (0,0,1) and the contact is (0,0,4),
-			// giving a distance of 3; with lastMeasurement 0.5 the result is 2.5.
-			return this.Geometry.Parent.pointToWorld(this.LocalParentPosition).distance(lastContactPosition) - lastMeasurement;
+			// giving a distance of 3; with lastMeasurement 0.5 and MinReach 0 the result is 2.5.
+			double distance = this.Geometry.Parent.pointToWorld(this.LocalParentPosition).distance(lastContactPosition);
+			// Read once, since a function-driven MinReach is recomputed on every read.
+			double minReach = this.MinReach;
+			// A contact inside the blind zone reads as if it were exactly at MinReach. The limit
+			// applies to the measured distance, so the result may still be negative after the
+			// subtraction. The default of 0 never changes a distance.
+			if (distance < minReach){
+				distance = minReach;
+			}
+			return distance - lastMeasurement;
 		}
 	}
 
@@ -277,6 +301,65 @@
         {
             // True only until MaxReach is assigned a value or function after _preInitialize.
             return this._maxReachFn == _undefinedFn_maxReach;
+        }
+    }
+        
+    /// <summary>
+    /// Shortest distance the signal can resolve while in contact. Closer contacts are reported at
+    /// this distance, before lastMeasurement is subtracted. Optional; 0 means no near limit.
+    /// </summary>
+    public double MinReach
+    {
+        get
+        {
+            if (_minReachFn == null)
+            {
+                return _minReach;
+            }
+            var compute = _minReachFn;
+            // Same circular-evaluation guard as LocalParentPosition: sentinel during compute,
+            // rewrap on cycle, restore in finally.
+            _minReachFn = _circularEvaluationSentinel<double>;
+            try
+            {
+                _minReach = compute();
+            }
+            catch (CircularEvaluationException e)
+            {
+                throw new CircularEvaluationException(this._minReachModel, e.Value != null ? e : null);
+            }
+            finally
+            {
+                _minReachFn = compute;
+            }
+            return _minReach;
+        }
+        set
+        {
+            // Clears any compute function so the fixed limit is used from now on.
+            _minReachFn = null;
+            _minReach = value;
+            _triggerUpdateEvent(_ModelAttributes?.minReach);
+        }
+    }
+    
+    
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public Value _minReachModel
+    {
+        get
+        {
+            return this._ModelValue?.LocateElement(Brick.Name.Unsafe("minReach"));
+        }
+    }
+    
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool _minReachIsDefault
+    {
+        get
+        {
+            // Also true when the model does not mention the optional minReach at all.
+            return this._minReachModel == null || this._minReachModel.IsDefault;
         }
     }
  
@@ -374,7 +457,15 @@
         };
 		_ModelAttributes.maxReach = maxReachAttribute;
         t.AddAttribute(maxReachAttribute);
-        // Set only after both attributes are added; until then the type reads as Loading.
+        var minReachAttribute = new Attribute
+        {
+        Name = Brick.Name.Unsafe("minReach"),
+        
+			Type = _Real.ModelType
+        };
+		_ModelAttributes.minReach = minReachAttribute;
+        t.AddAttribute(minReachAttribute);
+        // Set only after all attributes are added; until then the type reads as Loading.
         t.LoadState = LoadState.Loaded;
     }
  /// <summary>
@@ -393,8 +484,8 @@
  /// </summary>
  public static ContactDistanceOutput _constructor()
  {
- // The order matters: attributes are set to undefined placeholders first, then initialized, then
- // OnInit fires.
+ // The order matters: attributes get their undefined placeholders or starting values first, then
+ // they are initialized, then OnInit fires.
  ContactDistanceOutput __0 = _preConstructor();
  __0._initialize();
  __0._TriggerOnInit();
@@ -414,9 +505,12 @@
  public new void _preInitialize()
  {
  base._preInitialize();
- // Both attributes throw when read until a value or function is assigned.
+ // LocalParentPosition and MaxReach throw when read until a value or function is assigned.
  _localParentPositionFn = _undefinedFn_localParentPosition;
  _maxReachFn = _undefinedFn_maxReach;
+ // MinReach is optional, so it starts as a fixed 0, which leaves every distance as measured.
+ _minReachFn = null;
+ _minReach = 0;
  }
  /// <summary>
  /// Default Initializer for ContactDistanceOutput. This method should not be called from user code. Use 'Create' instead.
